In the quick chord save/load panel, moving the selection down stops at a hard-coded index of 19. The slot arrays, the reset loop and the bulk setters all size themselves from the slot count in QCSAVE.NUM instead. If that count is anything other than 20, the selection breaks in one of two ways. With fewer slots, it can move past the last slot and crash when the panel is drawn or a slot is saved or deleted. With more slots, the extra slots can never be reached. The downward limit should follow the real slot count, and everything in the panel should read that count from one place.

The panel keeps two parallel arrays, `name` and `date`, and both are created with `(int)QCSAVE.NUM` entries. `init`, `setFileNameAll` and `setFileTimeAll` also loop up to `(int)QCSAVE.NUM`. Every part of the class that cares about how many slots exist asks the enum, except `Down`. `Down` increments `saveIndex` while `saveIndex < 19`, and its comment says the index stays within 0 to 19. That limit is a literal, so it holds only as long as the enum member happens to equal 20. Whether it equals 20 today still has to be checked in the enum's definition. Either way the navigation bound is not tied to the storage it indexes, and changing the number of slots in one place quietly breaks the other.

The consequences follow from how `saveIndex` is used afterwards. `drawQCSave` reads `name[saveIndex]` and `date[saveIndex]` on every frame while the panel is open. `setFileName` and `setFileTime` write to those same positions. The game also passes `QC.getSaveIndex()` on to `saveQC`, `deleteIndex` and `getName`. An index past the end of the arrays therefore fails in several places at once, and the first failure arrives on the very next draw.

Take a slot count of 10 as the first example. Today the user presses Down nine times, and `saveIndex` goes from 0 to 9, which is the last real slot. A tenth press still passes the check, because 9 is less than 19, so `saveIndex` becomes 10 and `Down` returns true. The following `drawQCSave` evaluates `name[10]` on a ten-element array and throws IndexOutOfRangeException. With the new bound of `slotCount - 1`, which is 9, the tenth press fails the check, `saveIndex` stays at 9, and `Down` returns false. The caller then treats it like any other press at the bottom of the list.

Take a slot count of 30 as the second example. Today `saveIndex` stops at 19, so the panel never shows "21. …" through "30. …". Those slots are still filled by `setFileNameAll` and `setFileTimeAll`, and reset by `init`, but nobody can select, load or save them. With the new bound, Down keeps moving until `saveIndex` is 29. For a count of exactly 20 the new limit is 19, and the behaviour is identical to today's, press for press.

I want one named source for the count rather than a second literal, so the class gets a private constant, `slotCount`, defined as `(int)QCSAVE.NUM`. An explicit cast of an enum member to int is a constant expression in C#, so it can be a `const` next to the other layout constants. It can also serve as the length in the field initialisers of `name` and `date`. Those initialisers run before the constructor calls `init`, so the ordering stays as it is.

An alternative the code itself suggests is to keep the literal in `Down` and write the enum cast there too, as in `saveIndex < (int)QCSAVE.NUM - 1`. That fixes the immediate bug, but the same cast would still be written out in six places. The arrays and the loops would agree with each other only by repetition, and they already agree today. The one place that disagrees is the one place where someone typed a number. Routing every use through the constant makes it impossible for the navigation limit and the array length to drift apart again. It costs nothing at run time, because the constant is folded in at compile time.

I also considered using `name.Length - 1` in `Down`. That ties the bound to the actual storage, but it silently assumes `name` and `date` stay the same length, which is only true because they share an initialiser. The constant expresses that shared length directly. The loops in `init` and the two bulk setters can then use it without reaching into one particular array.

`Up` needs no change. It stops at 0 through `saveIndex > 0`, and 0 is a valid slot for any non-empty slot count. The initial `saveIndex` is 0, which is also valid. The kind toggle in `LB` and `RB` works over a fixed set of two modes, Load and Save, and has nothing to do with the slot count, so its literal 1 is correct and stays.

One edge case is a slot count of zero. Under the new bound `slotCount - 1` is -1, so `Down` never moves. That is the only sensible reaction, although the panel would still try to draw `name[0]` on empty arrays. That situation is a configuration error outside this fix, and today's code would crash there too. A slot count of one gives a bound of 0. Both Up and Down then return false on every press, and the panel keeps showing "1. …".

The public surface does not change. `getSaveIndex`, `Up`, `Down`, the setters and `init` keep their signatures and return values. For any slot count they return exactly what they return today, except on the press that used to step outside the array or stop short of the last slot. The game's handling of the return value of `QC.Down()` keeps working. It now simply gets false at the true last slot instead of at a fixed 19.

The doc comments on `setFileNameAll` and `setFileTimeAll` say the incoming array needs at least `QCSAVE.NUM` entries. That stays true, because `slotCount` is defined as that value, so I leave those comments alone. The comment inside `Down` that names the range 0 to 19 becomes false for any other count, so I rewrite it to say the index stays between 0 and the last slot, `slotCount - 1`. I keep the behaviour of the bulk setters otherwise untouched. Empty names still leave the slot's current name in place, and every date is still copied, because the class's doc comments state both rules.

A test should pin down the boundary in terms of the slot count rather than a number. Starting from a fresh panel, calling `Down` `slotCount - 1` times should return true each time and end with `getSaveIndex()` equal to `slotCount - 1`. One more call should return false and leave the index unchanged. After that, a draw or a `setFileName` call at the selected slot should touch only the last array element and not throw. For an enum value of 20, the test also confirms that the panel still stops at the same slot as before. It should also check that `init` still resets every slot to "*none" with `DateTime.MinValue` now that its loop reads the constant.

@@ -33,10 +33,14 @@
         private int kind;
         private int kind2;
         /// <summary>
+        /// Number of quick chord slots; the arrays, the loops and the Down limit all follow it.
+        /// </summary>
+        private const int slotCount = (int)QCSAVE.NUM;
+        /// <summary>
         /// One name and one date per slot, both indexed by saveIndex.
         /// </summary>
-        private string[] name = new string[(int)QCSAVE.NUM];
-        private DateTime[] date = new DateTime[(int)QCSAVE.NUM];
+        private string[] name = new string[slotCount];
+        private DateTime[] date = new DateTime[slotCount];
         private bool openQCSave = false;
         private int curX;
         private int curY;
@@ -83,7 +87,7 @@
 
         public void init()
         {
-            for (int i = 0; i < (int)QCSAVE.NUM; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 this.deleteIndex(i);
             }
@@ -135,8 +139,8 @@
         public bool Down()
         {
             bool state = false;
-            // saveIndex stays within 0 to 19.
-            if (saveIndex < 19) { saveIndex += 1; state = true; }
+            // saveIndex stays within 0 and the last slot, slotCount - 1.
+            if (saveIndex < slotCount - 1) { saveIndex += 1; state = true; }
             return state;
         }
 
@@ -164,7 +168,7 @@
         /// </summary>
         public void setFileNameAll(String[] str)
         {
-            for (int i = 0; i < (int)QCSAVE.NUM; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 if (str[i] != "") this.name[i] = str[i];
             }
@@ -181,7 +185,7 @@
         /// </summary>
         public void setFileTimeAll(DateTime[] d)
         {
-            for (int i = 0; i < (int)QCSAVE.NUM; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 this.date[i] = d[i];
             }
